In the eMM and eSMM series grids, the edit and delete buttons work on the first selected row, not on the row whose button was pressed. If the selection sits elsewhere, an administrator can be asked about one series while pointing at another, and can then delete or edit the wrong one. With no row selected, the click fails outright. The buttons should always act on their own row in both grids. The role rule, messages, confirmation, failed-save handling and reload should stay as they are, but be kept once, so that the two grids cannot drift apart.

Both command cell handlers begin by working out which series the user means, and both do it through the grid's selection. The eMM handler reads the id from gvEmmSerileri.SelectedRows[0].Cells[0], and the eSMM handler does the same on its own grid. The confirmation question takes its UrunOnEki text from that same first selected row. The event arguments, which carry the row whose button was pressed, are never consulted. The comment above the eMM read says so openly.

That is the cause of the problem. Selection and click are two different facts, and the code assumes they always agree. In ordinary use they probably do, because clicking into a row normally selects it. They stop agreeing as soon as more than one row is selected, or when the selection is moved or cleared by something other than the click. The first entry of SelectedRows is then simply some row, and a delete button should not act on some row.

A concrete case shows the cost. Suppose row A has id 12 and UrunOnEki ABC, row B has id 15 and UrunOnEki XYZ, A is first in the selection, and the user presses delete on B. Under the present lines tId becomes 12, the question reads "ABC serisi silinecek, emin misiniz?", and Yes removes series 12. The question does name the wrong series, so an attentive user can stop, but a confirmation is easily answered from habit. The edit button has no question at all and just opens series 12.

With the row taken from e.Row, the same click gives tId 15, the question names XYZ, and Yes removes series 15. The edit button opens the editor for 15. If A and B are the same row, the outcome is exactly what it is today, so the usual single-selection click does not change.

The second case is an empty selection. Today SelectedRows[0] on an empty collection throws before the handler has even looked at which column was pressed. After the change the handler does not look at the selection, so a click on the row with id 15 proceeds with 15 whether or not anything is selected. I see no reason to add a message for an empty selection, because a button press always comes from a row.

I consider keeping the selection and only checking that it matches the clicked row, or forcing the clicked row to become the selection first. Both keep a detour for no benefit. The first would refuse clicks that have an obvious meaning, and the second would change the user's selection as a side effect. GridViewCellEventArgs already provides the row, and it is the same GridViewRowInfo type that the selection hands out, so the Cells lookups by index and by name carry over unchanged.

The second half of the need is the duplication. The role check with its warning stands five times: in the delete and edit branches of each grid and in the button that creates a new eSMM series. The delete with its recovery after a failed save stands twice, and opening the editor stands three times. The row mistake itself shows what this costs, since it has to be corrected in both handlers. I want each of these rules to exist once, so a later change reaches both grids.

I split the shared part into four small methods: SeriYonetimYetkisiVarMi for the role check, SeriSilmeOnayiAl for the question, UrunSerisiniSil for the delete and SeriDuzenleyicisiniAc for the editor. One large method taking the grid, the product type and the event arguments would also remove the repetition, but the button for a new eSMM series has no row and no command column, so it could not use such a method. Smaller pieces serve all three entry points and leave each handler readable as a short sequence.

The order of steps has to survive. A refused user must still leave the handler at once, so SeriYonetimYetkisiVarMi shows the warning and returns false, and the handler keeps its own return. The comparison is inverted from unequal with a warning to equal with an early true, which gives the same answer for every value of Kullanici_Tipi, including null if the property should be nullable. Title, text, buttons and icon of the warning stay as they are.

The delete keeps its behaviour in detail. UrunSerisiniSil looks the entity up by id and quietly does nothing when none is found. When SaveChanges throws, it logs through Logger.WriteLineError and sets the entry back to Unchanged. That reset matters because lanraVoEnt is a shared context, and a pending delete left in it would be tried again by the next save. The comment explaining this moves with the code. The reload stays in the handlers, directly after the call, so it still happens after a successful delete, a failed one and a missing entity, and still does not happen after a No.

The editor method keeps ShowDialog followed by an explicit Dispose, because a form shown modally is not disposed on closing. I could switch it to a using block, but that would alter what happens when the dialog throws, and nothing in this task asks for it. It takes the product type as UrunTipleri and casts to int inside, so callers no longer repeat the cast. The new-series button passes 0 as the id, just as it does now.

I leave the new methods as instance methods and give them names specific to series, since the class is partial and its other parts may hold similar helpers; a name clash would show up at compile time. The id is still read at the top of each handler, ahead of the column test. Moving it into the branches would be a further change in behaviour for other command columns, and the task does not call for one. The file's opening comment describes the steps as starting from the first selected row, so that sentence has to change too, along with the comment above the id read.

Nothing outside the class should notice. The handlers keep their names and signatures, so event wiring continues to fit, and the form's constructor with its two optional integers is not involved. One thing to check by hand is whether either grid offers a row for adding new entries with command buttons in it, since the clicked row would then have no id yet. Convert.ToInt32 turns a null cell value into 0, for which a delete probably finds no entity and an edit opens the editor the way the new-series button does.

A test should pin down the separation of click and selection. With two rows of ids 12 and 15, 12 selected and the command raised for 15, the question must name the UrunOnEki of 15 and only 15 may disappear. The same belongs to the edit button and to both grids, plus one run with nothing selected. Beyond that, a non-administrator should get one warning from every entry point and no dialog, and after a save that throws, the entry should be Unchanged and the grid reloaded. The message boxes and modal form make this awkward to automate, so some of it will probably remain a manual check.

@@ -2,9 +2,10 @@
  * Handles the command cells of two product series grids, one for the eMM product type and one for
  * eSMM. An administrator can delete a series from the database or edit it in a dialog, and each
  * action ends by reloading that grid through PopulateSeriGridView. Both grid handlers follow the
- * same steps: read the id from the first selected row, check the session user's role, act, then
- * reload and resize the grid columns. A button opens the same editor with an id of 0 for the eSMM
- * type, and cell formatting swaps the command buttons for edit and delete images. Small helpers
+ * same steps: read the id from the clicked row, check the session user's role, act, then reload
+ * and resize the grid columns. A button opens the same editor with an id of 0 for the eSMM type,
+ * and cell formatting swaps the command buttons for edit and delete images. The role check, the
+ * delete question, the delete itself and the editor call are shared by both grids. Small helpers
  * read a row's Secili flag and mark a connection setting for removal in the shared lanraVoEnt
  * context.
  */
@@ -44,63 +45,37 @@
         private void gvEmmSerileri_CommandCellClick(object sender, GridViewCellEventArgs e)
         {
             GridCommandCellElement senedor = (GridCommandCellElement)sender;
-            // The id comes from cell 0 of the first selected row, not from the clicked row in e.
-            // The handler needs a selected row whose first cell converts to an int, and it reads
-            // the id before it checks which column was clicked.
-            int tId = Convert.ToInt32(gvEmmSerileri.SelectedRows[0].Cells[0].Value);
+            // The clicked row decides which series is meant. The grid's selection can point at
+            // another row or be empty, so it is not used here. The id in cell 0 is read before
+            // the handler checks which column was clicked.
+            GridViewRowInfo satir = e.Row;
+            int tId = Convert.ToInt32(satir.Cells[0].Value);
             /*Silme*/
             if (senedor.ColumnInfo.Name == "DeleteColumn")
             {
-                // Only users whose Kullanici_Tipi equals YoneticiTipleri.Yonetici may delete.
-                // Anyone else sees a warning, and the method returns before ArrangeColumnWidth
-                // runs.
-                if (Ayarlar.SessionUser.Kullanici_Tipi != (int)YoneticiTipleri.Yonetici)
-                {
-                    MessageBox.Show("Yönetici rolüne sahip değilsiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                // The confirmation text uses the row's UrunOnEki value, and only a Yes answer goes
-                // on to the delete.
-                if (System.Windows.Forms.MessageBox.Show(gvEmmSerileri.SelectedRows[0].Cells["UrunOnEki"].Value + " serisi silinecek, emin misiniz?", Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // If no entity has this id, FirstOrDefault returns null. Nothing is removed,
-                    // but the grid is still reloaded.
-                    eF_Urun_Serileri s = lanraVoEnt.eF_Urun_Serileri.FirstOrDefault(x => x.Id == tId);
-                    if (s != null)
-                    {
-                        // A failed save is logged and undone in the context. The grid is
-                        // reloaded either way, so it shows what the database holds.
-                        try
-                        {
-                            lanraVoEnt.eF_Urun_Serileri.Remove(s);
-                            lanraVoEnt.SaveChanges();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteLineError(true, Resource.Get("HaveAnError"), ex);
-                            // Setting the state back to Unchanged drops the pending delete from
-                            // the shared context. Without this, the next SaveChanges on lanraVoEnt
-                            // would try the failed delete again.
-                            lanraVoEnt.Entry(s).State = System.Data.Entity.EntityState.Unchanged;
-                        }
-                    }
+                // A refused user leaves the method here, before ArrangeColumnWidth runs.
+                if (!SeriYonetimYetkisiVarMi())
+                {
+                    return;
+                }
+                if (SeriSilmeOnayiAl(satir))
+                {
+                    // The grid is reloaded whether or not the delete succeeded, so it shows what
+                    // the database holds.
+                    UrunSerisiniSil(tId);
                     PopulateSeriGridView(gvEmmSerileri, UrunTipleri.eMM);
                 }
             }
             else if (senedor.ColumnInfo.Name == "EditColumn")
             {
-                if (Ayarlar.SessionUser.Kullanici_Tipi != (int)YoneticiTipleri.Yonetici)
-                {
-                    MessageBox.Show("Yönetici rolüne sahip değilsiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (!SeriYonetimYetkisiVarMi())
+                {
                     return;
                 }
                 /*Ekle ve güncelle*/
-                frmUrunSeri newForm = new frmUrunSeri(tId, (int)UrunTipleri.eMM);
-                // ShowDialog blocks until the editor closes. A form shown this way is not disposed
-                // when it closes, so Dispose is called explicitly, and then the grid is reloaded
-                // to pick up any saved edits.
-                newForm.ShowDialog();
-                newForm.Dispose();
+                // The call returns once the editor is closed, and then the grid is reloaded to
+                // pick up any saved edits.
+                SeriDuzenleyicisiniAc(tId, UrunTipleri.eMM);
                 PopulateSeriGridView(gvEmmSerileri, UrunTipleri.eMM);
             }
             // This also runs after a cancelled delete and after clicks on any other command
@@ -115,45 +90,29 @@
         private void gvEsmmSerileri_CommandCellClick(object sender, GridViewCellEventArgs e)
         {
             GridCommandCellElement senedor = (GridCommandCellElement)sender;
-            int tId = Convert.ToInt32(gvEsmmSerileri.SelectedRows[0].Cells[0].Value);
+            GridViewRowInfo satir = e.Row;
+            int tId = Convert.ToInt32(satir.Cells[0].Value);
             /*Silme*/
             if (senedor.ColumnInfo.Name == "DeleteColumn")
             {
-                if (Ayarlar.SessionUser.Kullanici_Tipi != (int)YoneticiTipleri.Yonetici)
-                {
-                    MessageBox.Show("Yönetici rolüne sahip değilsiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                if (System.Windows.Forms.MessageBox.Show(gvEsmmSerileri.SelectedRows[0].Cells["UrunOnEki"].Value + " serisi silinecek, emin misiniz?", Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    eF_Urun_Serileri s = lanraVoEnt.eF_Urun_Serileri.FirstOrDefault(x => x.Id == tId);
-                    if (s != null)
-                    {
-                        try
-                        {
-                            lanraVoEnt.eF_Urun_Serileri.Remove(s);
-                            lanraVoEnt.SaveChanges();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteLineError(true, Resource.Get("HaveAnError"), ex);
-                            lanraVoEnt.Entry(s).State = System.Data.Entity.EntityState.Unchanged;
-                        }
-                    }
+                if (!SeriYonetimYetkisiVarMi())
+                {
+                    return;
+                }
+                if (SeriSilmeOnayiAl(satir))
+                {
+                    UrunSerisiniSil(tId);
                     PopulateSeriGridView(gvEsmmSerileri, UrunTipleri.eSMM);
                 }
             }
             else if (senedor.ColumnInfo.Name == "EditColumn")
             {
-                if (Ayarlar.SessionUser.Kullanici_Tipi != (int)YoneticiTipleri.Yonetici)
-                {
-                    MessageBox.Show("Yönetici rolüne sahip değilsiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (!SeriYonetimYetkisiVarMi())
+                {
                     return;
                 }
                 /*Ekle ve güncelle*/
-                frmUrunSeri newForm = new frmUrunSeri(tId, (int)UrunTipleri.eSMM);
-                newForm.ShowDialog();
-                newForm.Dispose();
+                SeriDuzenleyicisiniAc(tId, UrunTipleri.eSMM);
                 PopulateSeriGridView(gvEsmmSerileri, UrunTipleri.eSMM);
             }
             ArrangeColumnWidth(gvEsmmSerileri);
@@ -163,15 +122,12 @@
         {
             // The role check comes before the editor opens, so a non-administrator never sees the
             // dialog.
-            if (Ayarlar.SessionUser.Kullanici_Tipi != (int)YoneticiTipleri.Yonetici)
-            {
-                MessageBox.Show("Yönetici rolüne sahip değilsiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!SeriYonetimYetkisiVarMi())
+            {
                 return;
             }
             /*Ekle ve güncelle*/
-            frmUrunSeri newForm = new frmUrunSeri(0, (int)UrunTipleri.eSMM);
-            newForm.ShowDialog();
-            newForm.Dispose();
+            SeriDuzenleyicisiniAc(0, UrunTipleri.eSMM);
             PopulateSeriGridView(gvEsmmSerileri, UrunTipleri.eSMM);
         }
         
@@ -200,6 +156,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Only users whose Kullanici_Tipi equals YoneticiTipleri.Yonetici may change series.
+        /// Anyone else sees a warning and gets false, so the caller only has to stop.
+        /// </summary>
+        private bool SeriYonetimYetkisiVarMi()
+        {
+            if (Ayarlar.SessionUser.Kullanici_Tipi == (int)YoneticiTipleri.Yonetici)
+            {
+                return true;
+            }
+            MessageBox.Show("Yönetici rolüne sahip değilsiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the series in the given row should be deleted. The text uses the row's
+        /// UrunOnEki value, and only a Yes answer returns true.
+        /// </summary>
+        private bool SeriSilmeOnayiAl(GridViewRowInfo satir)
+        {
+            return System.Windows.Forms.MessageBox.Show(satir.Cells["UrunOnEki"].Value + " serisi silinecek, emin misiniz?", Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens the series editor and returns when it closes. An id of 0 is used for a new series.
+        /// </summary>
+        private void SeriDuzenleyicisiniAc(int seriId, UrunTipleri urunTipi)
+        {
+            frmUrunSeri newForm = new frmUrunSeri(seriId, (int)urunTipi);
+            // A form shown with ShowDialog is not disposed when it closes, so Dispose is called
+            // explicitly.
+            newForm.ShowDialog();
+            newForm.Dispose();
+        }
+
         private static bool IsRowSelected(GridViewRowInfo x)
         {
             // The cell value is unboxed straight to bool. A null or non-boolean Secili value
@@ -224,6 +215,32 @@
         }
 
         /// <summary>
+        /// Deletes the series with the given id from the database. If no entity has this id,
+        /// nothing happens. A failed save is logged and undone in the context.
+        /// </summary>
+        private void UrunSerisiniSil(int seriId)
+        {
+            eF_Urun_Serileri s = lanraVoEnt.eF_Urun_Serileri.FirstOrDefault(x => x.Id == seriId);
+            if (s == null)
+            {
+                return;
+            }
+            try
+            {
+                lanraVoEnt.eF_Urun_Serileri.Remove(s);
+                lanraVoEnt.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(true, Resource.Get("HaveAnError"), ex);
+                // Setting the state back to Unchanged drops the pending delete from the shared
+                // context. Without this, the next SaveChanges on lanraVoEnt would try the failed
+                // delete again.
+                lanraVoEnt.Entry(s).State = System.Data.Entity.EntityState.Unchanged;
+            }
+        }
+
+        /// <summary>
         /// This only marks the entity for removal in lanraVoEnt. The row is deleted when
         /// SaveChanges is called later.
         /// </summary>
